Several production tests each run two or more separate scenarios in a row. A minute of paid production is followed by a line turning out of view, the line view by the repricing of every line, and one swipe test carries three rules. When an early check fails, the later ones never run, and the test name does not say which behaviour broke. Give each of these behaviours its own test, keeping every existing check. The swipe tests should also show that drags to the right or upwards count as neither left nor down, and that the one-swipe-per-press rule holds for downward drags too.

The production tests are good at what they check, but three of them are really several tests under one name. The minute of production first compares money, experience and turns, then restarts the game with line 1 open and counts the turns of line 0 again while it is out of view. A wrong total on the payment side stops the method, and the out-of-view part never runs. If the out-of-view part is the one that breaks, the failing name talks about profit, money and experience, which sends the reader to the wrong place.

The line view test has the same shape. It scrolls and checks which lines are in view, then opens the sixth line, gives the player a discount hamster, and checks profits and cage costs. Scrolling and pricing are separate concerns. The two price changes are also applied together before anything is compared, so a failing cost does not tell me whether opening the line or the hamster is to blame.

The swipe recognition test packs three rules into one pair of counters: which direction leads, how much it must lead by, and one swipe per press. Because the counters carry over, the last check expects 2, and that is only right if the first drag has counted exactly once. A reader has to replay the whole method to know what the 2 means.

I want one test per behaviour, each starting from its own session. Since the fixture starts a session as a field and disposes of it, a new method gets a fresh game without extra work. The cost is running time, because the guide and the restart are played more often. I accept that, since the gain is that each failure stands alone under its own name.

One alternative is to keep the long methods and collect the failures to report them at the end. That does not help here: the later scenarios would still inherit the state of the earlier ones, and the names would still be too broad. Turning the scenarios into theory data does not fit either, because the setups and assertions differ in kind and not only in their values.

For the minute of production the split falls at the restart. The new out-of-view test still plays the guide first, because the restart changes a save and the guide is probably what puts a usable one in place. The line view test already restarts straight after the guide and loads the save there, so doing it without a minute of production in between should be safe. The turn range stays as it is, from 20 up to sixty seconds divided by the wheel speed, and both halves check that no errors were logged.

Counting turns is done by hand in three places, each with a local integer and a handler on the first cage of line 0. With the scenarios apart, I would rather have one helper that subscribes and returns a function giving the count so far. The payment test reads that function once, right after its sixty seconds, and uses the number for both the range and the produced amount. The guide test asks it after three seconds and still expects 0.

The line view and the price tests all need five open lines, so the save that opens them moves into one helper on the test class. It has to be an instance method because it uses the session. It plays the guide, restarts, and sets level and wheel count to 1 for lines 1 to 4, exactly as the present lines do. The manager singleton is fetched only after the restart, as it is now, since an instance from before it would probably be stale.

The price tests need some care about view state. Today they run after the list has been scrolled to the top, to the fourth line and back to the third, so by then lines 0 to 3 have been in view and line 5 is in view when it opens. I do not want the new tests to depend on whether labels are filled in for lines that were never in view. So the sixth-line test scrolls to the top and then to `2 * 620f + 10f`, which puts lines 2 to 5 in view, and the discount test scrolls to the top before it reads the costs.

Separating the two price changes also makes the checks sharper. In the sixth-line test only `OpenThisProductLine` and `UpdateAllProductProfit` run between the two readings of the profit, so a changed text can only come from them. In the hamster test only the hamster's level, `UpdateHamsterIntroductionProfit` and `UpdateAllWheelCost` run before the costs are compared. The present comment already credits the discount hamster with the new cage prices, and this test now holds it to that alone. Both still require every one of the five texts to differ from before and to equal the value from `GameAlgorithm`.

For the swipes I record names in a list instead of keeping two integers, in the manner of the view spy that stands beside it. Take the drag from (500, 1000) to (450, 950): it goes 50 to the left and 50 down, so neither part leads. At present that shows up as left still being 1 and down still being 0 after an earlier swipe. In the new test the list is simply empty, and it is checked after the short downward drag as well, so the two cannot be confused.

The long drag shows the difference even better. It moves left in three steps of 60 and ends at x = 320. Under the present lines the expected value is 2, one from the first drag of the method and one from this press. Under the new lines the list holds a single "left", which is the rule itself. A recogniser that fired on every step would give more than one entry, and the failure message would list them.

Two gaps in the swipe rules are worth closing at the same time. Nothing there drags to the right or upwards, so a recogniser that ignored the sign of the movement would pass. A drag to (600, 990) and one to (490, 1100) should add nothing to the list. The once-a-press rule is also only tried to the left. A second press that goes on downwards to y = 820 should add exactly one "down", which also shows that a new press counts again. I expect left and down to share that rule in the recogniser, but this still has to be checked when the tests run.

What I need to watch is that no check gets lost in the move. The line count against `Scenes.LineCount` stays with the scrolling test, whose name promises that the list reaches every line. The profit and cost comparisons keep both of their halves, changed and equal to the formula. The error count is asserted at the end of every test that comes out of the minute of production and the line view test, including the ones that were previously covered by the single check at the end of a long method.

@@ -21,12 +21,12 @@
     public void AMinuteOfProductionPaysTheTablesProfitAsMoneyAndExperience()
     {
         session.PlayGuide();
-        int turns = 0;
-        Line(0).transform.Find("ProductItem_0").GetComponent<ProductItem>().onFinishOnce += () => turns++;
+        Func<int> turned = CountTurns(0);
         BigInteger money = GameController.GetMoney(), exp = GameController.GetCurrentExp();
 
         Player.RunSeconds(60f);
 
+        int turns = turned();
         // every turn adds the line's profit; full batteries go to the storage, which sends them
         // out on carriers that pay money and experience past the belt's end
         BigInteger paid = GameController.GetMoney() - money;
@@ -41,17 +41,25 @@
         Player.RunSeconds(0.2f);
         Assert.Equal(GameController.GetMoney().ToUnitDecimal(1), Object.FindObjectOfType<TextMoney>().GetComponent<Text>().text);
 
-        // with line 1 open the game starts on it, out of line 0's view: line 0 turns all the same
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    [Fact]
+    public void ALineOutOfViewTurnsItsWheelAllTheSame()
+    {
+        session.PlayGuide();
+        // with line 1 open the game starts on it, out of line 0's view
         session.RestartPastTheTutorial(save =>
         {
             save.line_level[1] = 1;
             save.line_wheelCount[1] = 1;
         });
         Assert.False(Line(0)._inView);
-        turns = 0;
-        Line(0).transform.Find("ProductItem_0").GetComponent<ProductItem>().onFinishOnce += () => turns++;
+        Func<int> turned = CountTurns(0);
+
         Player.RunSeconds(60f);
-        Assert.InRange(turns, 20, (int)(60f / GameAlgorithm.WheelSpeed(1)));
+
+        Assert.InRange(turned(), 20, (int)(60f / GameAlgorithm.WheelSpeed(1)));
         Assert.Equal(0, Player.ErrorCount);
     }
 
@@ -117,30 +125,65 @@
     }
 
     [Fact]
-    public void OnlyADragLedByItsSidewaysPartIsALeftSwipeAndOnlyOnceAPress()
-    {
-        int left = 0, down = 0;
-        OperationalEvent.OnLeftward += () => left++;
-        OperationalEvent.OnDownward += () => down++;
+    public void ADragIsASwipeOnlyTheWayItLeads()
+    {
+        SwipeSpy spy = new SwipeSpy();
 
         Swipe(null, new Vector2(500f, 1000f), new Vector2(400f, 990f));
-        Assert.Equal(1, left);
-        // mostly down but short, and the down-left diagonal: neither leads by the threshold
+        Assert.Equal(new[] { "left" }, spy.calls);
+        Swipe(null, new Vector2(500f, 1000f), new Vector2(490f, 900f));
+        Assert.Equal(new[] { "left", "down" }, spy.calls);
+        // to the right, then up: neither a left swipe nor a down one
+        Swipe(null, new Vector2(500f, 1000f), new Vector2(600f, 990f));
+        Swipe(null, new Vector2(500f, 1000f), new Vector2(490f, 1100f));
+        Assert.Equal(new[] { "left", "down" }, spy.calls);
+    }
+
+    [Fact]
+    public void ADragThatDoesNotLeadByTheThresholdIsNoSwipe()
+    {
+        SwipeSpy spy = new SwipeSpy();
+
+        // mostly down but short
         Swipe(null, new Vector2(500f, 1000f), new Vector2(490f, 960f));
+        Assert.Empty(spy.calls);
+        // the down-left diagonal
         Swipe(null, new Vector2(500f, 1000f), new Vector2(450f, 950f));
-        Assert.Equal(1, left);
-        Assert.Equal(0, down);
-        Swipe(null, new Vector2(500f, 1000f), new Vector2(490f, 900f));
-        Assert.Equal(1, down);
-
-        // a drag that goes on to the left after its swipe is still one swipe
+        Assert.Empty(spy.calls);
+    }
+
+    [Fact]
+    public void ADragThatGoesOnAfterItsSwipeIsStillOneSwipe()
+    {
+        SwipeSpy spy = new SwipeSpy();
+
         Player.MouseDown(new Vector2(500f, 1000f));
         for (int i = 1; i <= 3; i++)
         {
             Player.MouseDrag(new Vector2(500f - 60f * i, 1000f));
         }
         Player.MouseUp(new Vector2(320f, 1000f));
-        Assert.Equal(2, left);
+        Assert.Equal(new[] { "left" }, spy.calls);
+
+        // the next press counts again, and once as well
+        Player.MouseDown(new Vector2(500f, 1000f));
+        for (int i = 1; i <= 3; i++)
+        {
+            Player.MouseDrag(new Vector2(500f, 1000f - 60f * i));
+        }
+        Player.MouseUp(new Vector2(500f, 820f));
+        Assert.Equal(new[] { "left", "down" }, spy.calls);
+    }
+
+    // the left and down swipes since it was made, in their order
+    class SwipeSpy
+    {
+        public readonly List<string> calls = new List<string>();
+        public SwipeSpy()
+        {
+            OperationalEvent.OnLeftward += () => calls.Add("left");
+            OperationalEvent.OnDownward += () => calls.Add("down");
+        }
     }
 
     class ViewSpy : IOptimize
@@ -153,17 +196,7 @@
     [Fact]
     public void ScrollingKeepsFourLinesInViewAndTheListReachesEveryLine()
     {
-        session.PlayGuide();
-        // five open lines
-        session.Restart(() =>
-        {
-            UserData save = FileUtility.Load<UserData>("userData");
-            for (int i = 1; i < 5; i++)
-            {
-                save.line_level[i] = save.line_wheelCount[i] = 1;
-            }
-            FileUtility.Save(save, "userData");
-        });
+        OpenFiveLines();
         PowerStationManager psm = Singleton.GetInstance<PowerStationManager>();
         GameOptimization view = Singleton.GetInstance<GameOptimization>();
         ViewSpy spy = new ViewSpy();
@@ -181,21 +214,45 @@
         Assert.Equal(new[] { 2, 3, 4, 5 }, InView(psm));
         Assert.Equal(new[] { "out", "in" }, spy.calls);
 
-        // The sixth line opens (as UnlockProductLinePanel.OpenLine does): every line's profit
-        // takes the next tier's multiplier. A discount hamster (HamsterIntroductionItem) reprices
-        // every line's next cage.
         Assert.Equal(Scenes.LineCount, psm.productLineList.Count);
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    [Fact]
+    public void OpeningTheSixthLineGivesEveryLineTheNextTiersProfit()
+    {
+        OpenFiveLines();
+        // the first lines have been in view once, and the sixth is in view as it opens
+        ScrollTo(0f);
+        ScrollTo(2 * 620f + 10f);
         string[] profits = Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => Line(i).ShowMoneyText);
+
+        // as UnlockProductLinePanel.OpenLine does
+        Line(5).OpenThisProductLine(true);
+        Singleton.GetInstance<PowerStationManager>().UpdateAllProductProfit();
+
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.NotEqual(profits[i], Line(i).ShowMoneyText);
+            Assert.Equal(GameAlgorithm.LevelProfit(1, i).ToUnitDecimal(), Line(i).ShowMoneyText);
+        }
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    [Fact]
+    public void ADiscountHamsterRepricesEveryLinesNextCage()
+    {
+        OpenFiveLines();
+        ScrollTo(0f);
         string[] costs = Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => Cage(i).cost.text);
-        Line(5).OpenThisProductLine(true);
-        psm.UpdateAllProductProfit();
+
+        // as HamsterIntroductionItem does
         ADS.Instance._userData.hamsterIntroductionLevelList[2] = 1;
         GameController.UpdateHamsterIntroductionProfit();
-        psm.UpdateAllWheelCost();
+        Singleton.GetInstance<PowerStationManager>().UpdateAllWheelCost();
+
         for (int i = 0; i < 5; i++)
         {
-            Assert.NotEqual(profits[i], Line(i).ShowMoneyText);
-            Assert.Equal(GameAlgorithm.LevelProfit(1, i).ToUnitDecimal(), Line(i).ShowMoneyText);
             Assert.NotEqual(costs[i], Cage(i).cost.text);
             Assert.Equal(GameAlgorithm.WheelUnlockCost(1, i).ToUnitDecimal(), Cage(i).cost.text);
         }
@@ -206,6 +263,29 @@
     static ProductItem Cage(int line)
     {
         return Line(line).transform.Find("ProductItem_1").GetComponent<ProductItem>();
+    }
+
+    // the turns the line's first wheel has finished since this call
+    static Func<int> CountTurns(int line)
+    {
+        int turns = 0;
+        Line(line).transform.Find("ProductItem_0").GetComponent<ProductItem>().onFinishOnce += () => turns++;
+        return () => turns;
+    }
+
+    // plays the guide and restarts the game with lines 0 to 4 open
+    void OpenFiveLines()
+    {
+        session.PlayGuide();
+        session.Restart(() =>
+        {
+            UserData save = FileUtility.Load<UserData>("userData");
+            for (int i = 1; i < 5; i++)
+            {
+                save.line_level[i] = save.line_wheelCount[i] = 1;
+            }
+            FileUtility.Save(save, "userData");
+        });
     }
 
     static int[] InView(PowerStationManager psm)
@@ -221,10 +301,9 @@
         GameSession.RunUntil(() => guide.finger.activeSelf, 30f);
         // the first hamster is at its wheel: the finger taps, the wheel waits, nothing is saved
         Assert.Equal(0, Guide.Step);
-        int turns = 0;
-        Line(0).transform.Find("ProductItem_0").GetComponent<ProductItem>().onFinishOnce += () => turns++;
+        Func<int> turned = CountTurns(0);
         Player.RunSeconds(3f);
-        Assert.Equal(0, turns);
+        Assert.Equal(0, turned());
         Assert.False(Singleton.GetInstance<PowerStationManager>().scr.vertical);
         Player.Pause(true);
         Player.Pause(false);
